ChangDialogueFont repeats the same language-setting read, dictionary lookup and GetComponent call on almost every line. That makes it hard to see which text gets which size table, and easy to get wrong when a text is added. It should read once per text and language with the same results.

Today the method sets the font and the two size properties on five TextMeshProUGUI components: the AVG talk, name and response texts, the robot talk text and the tutorial talk text. It does this in fifteen statements, and each one calls GlobalFuncs.GetSettingValue<string> for the language, looks up a dictionary and calls GetComponent again. The only real differences between them are the target component and the size table: AVGTalkSizeDict for the three AVG texts, SynenixTalkSizeDict for the robot text and TutorialSizeDict for the tutorial text. The repetition hides that. It also means fifteen language reads and fifteen component lookups where five components and one language are enough.

I plan to read the language once into a local and resolve the font once. I will fetch each component once, and move the "set fontSizeMax and fontSize to the same value" pair into a small private static helper, because that pair is the part that is duplicated for every text. I prefer this to a single helper that sets font and size together. Such a helper would change the order of the dictionary lookups. At present all three AVG fonts are assigned before AVGTalkSizeDict is read, and the robot font is assigned before SynenixTalkSizeDict is read. Keeping the font assignments separate preserves that order, so a missing key still throws the same KeyNotFoundException after the same assignments as before.

For a language of "en" with every key present, the present code reads the setting 15 times and gets 15 components. The new code reads the setting once and gets 5 components, and each component ends with the same font, fontSizeMax and fontSize. If "en" is missing only from TutorialSizeDict, both versions set everything except the tutorial sizes and then throw. The setting cannot change during this synchronous call, so one read gives the same value as many.

The file header says the method reads the language on each assignment, which stops being true, so that sentence needs to say it reads the language once per call. The public name and the static signature stay the same. A test should compare font and sizes on all five texts for each configured language.

@@ -6,7 +6,7 @@
  * is played, it is attached to that conversation's end event so it runs afterwards. When the
  * player is in the after-finish state, concepts, items, equipment, AVGs and quest slots from every
  * saved slot are merged into the new PlayerData before the conversation starts. ChangDialogueFont
- * is independent and reads the language setting on each assignment.
+ * is independent and reads the language setting once per call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -340,30 +340,37 @@
     /// </summary>
     public static void ChangDialogueFont()
     {
-        GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.Text_Talk].GetComponent<TextMeshProUGUI>().font = GlobalValues.GameObjs.FontDict[GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
-        GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.Text_Name].GetComponent<TextMeshProUGUI>().font = GlobalValues.GameObjs.FontDict[GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
-        GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.Text_Response].GetComponent<TextMeshProUGUI>().font = GlobalValues.GameObjs.FontDict[GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
+        string language = GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE);
+        var font = GlobalValues.GameObjs.FontDict[language];
+        var talkText = GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.Text_Talk].GetComponent<TextMeshProUGUI>();
+        var nameText = GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.Text_Name].GetComponent<TextMeshProUGUI>();
+        var responseText = GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.Text_Response].GetComponent<TextMeshProUGUI>();
+        talkText.font = font;
+        nameText.font = font;
+        responseText.font = font;
 
         // Both fontSizeMax and fontSize are set, so text that auto-sizes and text that does not
         // both end up with the per-language size.
-        GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.Text_Talk].GetComponent<TextMeshProUGUI>().fontSizeMax = GlobalValues.GameValues.AVGTalkSizeDict[GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
-        GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.Text_Talk].GetComponent<TextMeshProUGUI>().fontSize = GlobalValues.GameValues.AVGTalkSizeDict[GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
-        GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.Text_Name].GetComponent<TextMeshProUGUI>().fontSizeMax = GlobalValues.GameValues.AVGTalkSizeDict[GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
-        GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.Text_Name].GetComponent<TextMeshProUGUI>().fontSize = GlobalValues.GameValues.AVGTalkSizeDict[GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
-        GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.Text_Response].GetComponent<TextMeshProUGUI>().fontSizeMax = GlobalValues.GameValues.AVGTalkSizeDict[GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
-        GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.Text_Response].GetComponent<TextMeshProUGUI>().fontSize = GlobalValues.GameValues.AVGTalkSizeDict[GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
-
+        var avgTalkSize = GlobalValues.GameValues.AVGTalkSizeDict[language];
+        SetDialogueFontSize(talkText, avgTalkSize);
+        SetDialogueFontSize(nameText, avgTalkSize);
+        SetDialogueFontSize(responseText, avgTalkSize);
 
         // The robot talk text takes its size from SynenixTalkSizeDict instead of the AVG size
         // table.
-        GlobalValues.GameObjs.RobotObjsDict[GlobalValues.GameObjs.RobotObjsDict_ENUM.SynenixTalkTextMesh].GetComponent<TextMeshProUGUI>().font = GlobalValues.GameObjs.FontDict[GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
-
-        GlobalValues.GameObjs.RobotObjsDict[GlobalValues.GameObjs.RobotObjsDict_ENUM.SynenixTalkTextMesh].GetComponent<TextMeshProUGUI>().fontSizeMax = GlobalValues.GameValues.SynenixTalkSizeDict[GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
-        GlobalValues.GameObjs.RobotObjsDict[GlobalValues.GameObjs.RobotObjsDict_ENUM.SynenixTalkTextMesh].GetComponent<TextMeshProUGUI>().fontSize = GlobalValues.GameValues.SynenixTalkSizeDict[GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
+        var robotText = GlobalValues.GameObjs.RobotObjsDict[GlobalValues.GameObjs.RobotObjsDict_ENUM.SynenixTalkTextMesh].GetComponent<TextMeshProUGUI>();
+        robotText.font = font;
+        SetDialogueFontSize(robotText, GlobalValues.GameValues.SynenixTalkSizeDict[language]);
+
         // The tutorial text uses the same font table but its own size table, TutorialSizeDict.
-        GlobalValues.GameObjs.TutorialObjsDict[GlobalValues.GameObjs.TutorialObjsDict_ENUM.TalkTextMesh].GetComponent<TextMeshProUGUI>().font = GlobalValues.GameObjs.FontDict[GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
-
-        GlobalValues.GameObjs.TutorialObjsDict[GlobalValues.GameObjs.TutorialObjsDict_ENUM.TalkTextMesh].GetComponent<TextMeshProUGUI>().fontSizeMax = GlobalValues.GameValues.TutorialSizeDict[GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
-        GlobalValues.GameObjs.TutorialObjsDict[GlobalValues.GameObjs.TutorialObjsDict_ENUM.TalkTextMesh].GetComponent<TextMeshProUGUI>().fontSize = GlobalValues.GameValues.TutorialSizeDict[GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)];
+        var tutorialText = GlobalValues.GameObjs.TutorialObjsDict[GlobalValues.GameObjs.TutorialObjsDict_ENUM.TalkTextMesh].GetComponent<TextMeshProUGUI>();
+        tutorialText.font = font;
+        SetDialogueFontSize(tutorialText, GlobalValues.GameValues.TutorialSizeDict[language]);
+    }
+
+    private static void SetDialogueFontSize(TextMeshProUGUI text, float size)
+    {
+        text.fontSizeMax = size;
+        text.fontSize = size;
     }
 }
